When the award reveal stalls, nothing tells us why. If the pak manager or the icon texture is missing, the tweener stops halfway without a word and the finished callback may never fire. Starting with an end number that no tweener carries is just as quiet, and a missing child object gives a bare exception that does not say which item is at fault.

We want the log to name the object and the cause in each of these cases, plus an optional step-by-step trace that is off by default. Playback, callbacks and exceptions must stay as they are.

The chain has one outcome that the rest of the program can observe: `m_on_finished`, raised from `ChangeFinished` when a tweener's index equals `m_max_num`. Everything before that is a sequence of steps, each of which must succeed for the next to happen. When one fails, the code mostly says nothing, and whoever waits for the callback sees only that it does not come.

The clearest gap is in `ChangeBg`. If `PakFileManager.getInstance()` is null, or `getTextureFromPak` gives null, the method returns at once. Those returns come before `tween.onFinished = ChangeFinished` and before the reverse rotation is prepared, so that tweener stops after its forward pass. If it happens to carry the end index, the callback is lost, and the log holds no trace of it from these lines.

The second gap is in `StartPlay`. It stores the end number in `m_max_num` and starts tweeners, but never checks that any of them carries that number. Since `ChangeFinished` compares for equality, an end number without a match means no callback, even though every animation looks right. The opposite case is odd as well: two tweeners with the end index raise the callback twice.

Then there are the failures that do make noise but of little use. `tween.transform.Find("Sprite_Bg").gameObject` throws a null reference when the child is absent, the `Texture` line does the same for its child, and `tw.from` does so when the tweener is not a `TweenRotation`. A null reference tells me the method, not which of several similar items is wrongly built.

I consider turning these failures into recoveries, for example by going straight to `ChangeFinished` when the texture is missing. That would make the callback fire where it does not today, and callers could then act on a reveal that never completed. The need here is to see the fault, so I keep every return and every exception where it is and only report before it happens. For the missing child, the log entry comes first and the same dereference then throws as it does now.

Reporting needs a way to identify an item. An object name alone is weak when several panels use the same numbering, so I build the full hierarchy path in `GetObjPath` by walking up the parents. I also pass the component as the context argument to the Unity log calls, which lets the editor highlight the object when the entry is selected.

I split messages by weight. A tweener that cannot go on is an error and goes through `Helper.LogError`, which the class probably already uses for its own failures. A doubtful set-up, such as a name without an index or an end number without a match, is a warning through `Debug.LogWarning`. Ordinary progress is a trace, guarded by a public field `m_log_trace` that defaults to false, so it can be ticked on one object while someone is looking at it.

Take a tweener named `item05` under `Panel`, with `StartPlay(5)` and no texture for `icon/109.png`. Under the present lines, `tex` is null, `ChangeBg` returns and nothing is written. Under the new lines the method still returns at the same point, but the log first gets "SetDelay Panel/item05: pak gives no texture icon/109.png; its reverse pass does not start, so m_on_finished is missed if its index is 5". I phrase the last part as a condition because `LogStall` does not read the index again; asking `GetCheckBoxId` for it could add a second message about a badly named object.

Take next tweeners numbered 01 to 05 and a call to `StartPlay(6)`. Today they probably all play, none equals 6 in `ChangeFinished`, and the caller waits for nothing. With the new counting, `end_match_num` is 0 after the loop, so a warning says that no tweener has the end index 6 and that `m_on_finished` will not be raised. It appears at the moment of the call, not after the animation has run out. With `StartPlay(5)` the count is 1 and there is no warning.

The delay set-up deserves a check too. `GetCheckBoxId` returns -1 for a name that is too short, and the delay formula accepts this: with the default 0.1 step and 1 second base, -1 gives 0.9 seconds, earlier than index 0 at 1 second. The tweener therefore runs slightly out of order with no hint of the reason. I warn when the index is below zero and state both the index and the resulting delay. An empty tweener list is reported as well, because then there is nothing at all to play.

Some cases I deliberately leave quiet. When the end index finishes and `m_on_finished` is null, that may be perfectly intended, since the delegate is optional by the way it is tested. A warning on each run would be noise for such a caller, so this goes to the trace only. A clone without a `UISprite` does get a warning, because `ChagneSprite` then returns null and the award background is not applied, although the chain itself continues.

The `Texture` line needs some care. I split the lookup into the child and its `UITexture` so that one message covers both being absent, and then assign `mainTexture` on the result. When either is missing the assignment still fails with an exception, as the chained form does. The `TweenRotation` check also sits after the delay and callback have been set, so the state left behind by that failure is the same as now.

A caller notices only new log entries. A screen that starts the chain with an unmatched end number and never uses the callback will now see a warning on each start; I accept that, because a delegate may be attached after `StartPlay` and its absence at that moment proves nothing. The extra cost is small: a few string concatenations per tweener, including for the trace text while it is off, with the path built only when something is actually written.

A test should pin down both sides. With a missing texture, exactly one error naming the tweener's path should appear and `m_on_finished` should stay unraised. With an unmatched end number there should be one warning, with two matches one warning and two callbacks, and with a correct set-up no warning at all. With `m_log_trace` off, a clean run should add nothing to the log; with it on, each tweener should show its wait, its forward end and its reverse end.

@@ -20,6 +20,11 @@
     public  float m_waid_seconds = 1f;
     public  float m_interal_delay = 0.1f;
     private int m_max_num = 0;
+    /// <summary>
+    /// Logs each step of the chain when ticked. Faults in the set-up are logged whether it is on
+    /// or not.
+    /// </summary>
+    public bool m_log_trace = false;
     //=======================================================
 
     public delegate void OnFinished(SetDelay current);
@@ -55,12 +60,31 @@
             tweener.delay = checkId * m_interal_delay + m_waid_seconds;
 
             tweener.onFinished = ChangeBg;
+
+            if (checkId < 0)
+            {
+                LogSetupWarning("name has no usable two-digit index, read as " + checkId
+                    + " with a delay of " + tweener.delay + " seconds", tweener);
+            }
+            else
+            {
+                LogTrace("index " + checkId + " waits " + tweener.delay + " seconds", tweener);
+            }
+        }
+
+        // GetComponentsInChildren skips inactive objects, so children that are switched off at
+        // this point are not in the list.
+        if (m_all_tweener.Length == 0)
+        {
+            LogSetupWarning("no active child UITweener found, StartPlay has nothing to play", this);
         }
     }
 
     public void StartPlay(int end_num)
     {
         m_max_num = end_num;
+        int started_num = 0;
+        int end_match_num = 0;
 
         foreach (UITweener tweener in m_all_tweener)
         {
@@ -79,6 +103,28 @@
             tweener.enabled = true;
             tweener.Reset();
             tweener.Play(true);
+
+            started_num++;
+            if (checkId == end_num)
+            {
+                end_match_num++;
+            }
+        }
+
+        LogTrace("StartPlay " + end_num + " started " + started_num + " of "
+            + m_all_tweener.Length + " tweeners", this);
+
+        // ChangeFinished compares every index with end_num, so m_on_finished is raised once per
+        // matching tweener and not at all without one.
+        if (end_match_num == 0)
+        {
+            LogSetupWarning("no tweener has the end index " + end_num
+                + ", m_on_finished will not be raised", this);
+        }
+        else if (end_match_num > 1)
+        {
+            LogSetupWarning(end_match_num + " tweeners have the end index " + end_num
+                + ", m_on_finished will be raised once for each", this);
         }
     }
 
@@ -96,26 +142,50 @@
         }
 
         //显示奖励框
-        GameObject banner = AddObj(tween.gameObject, tween.transform.Find("Sprite_Bg").gameObject, Vector3.zero, "back");
-        ChagneSprite(banner, "award_item_back");
+        LogTrace("forward pass ended", tween);
+        Transform sprite_bg = tween.transform.Find("Sprite_Bg");
+        if (sprite_bg == null)
+        {
+            // Reported only, so that the exception from the next line can be traced to an object.
+            LogStall("child Sprite_Bg is missing", tween);
+        }
+        GameObject banner = AddObj(tween.gameObject, sprite_bg.gameObject, Vector3.zero, "back");
+        if (ChagneSprite(banner, "award_item_back") == null)
+        {
+            LogSetupWarning("back has no UISprite, award_item_back is not applied", tween);
+        }
         banner.transform.localRotation = new Quaternion(90.0f, 0.01f, 0.01f, 0.01f);
 
         string path_themb = "icon/" + 109 + ".png";
         if (PakFileManager.getInstance() == null)
         {
+            LogStall("PakFileManager has no instance to load " + path_themb, tween);
             return;
         }
         Texture2D tex = PakFileManager.getInstance().getTextureFromPak(path_themb);
         if (tex == null)
         {
-            return;
-        }
-        tween.transform.Find("Texture").GetComponent<UITexture>().mainTexture = tex;
+            LogStall("pak gives no texture " + path_themb, tween);
+            return;
+        }
+        Transform tex_child = tween.transform.Find("Texture");
+        UITexture ui_tex = tex_child == null ? null : tex_child.GetComponent<UITexture>();
+        if (ui_tex == null)
+        {
+            // Reported only; the assignment below still throws.
+            LogStall("child Texture or its UITexture is missing", tween);
+        }
+        ui_tex.mainTexture = tex;
 
         tween.delay = 0;
         tween.onFinished = ChangeFinished;
 
         TweenRotation tw = tween as TweenRotation;
+        if (tw == null)
+        {
+            // Reported only; setting the angles below still throws.
+            LogStall("tweener is a " + tween.GetType().Name + ", not a TweenRotation", tween);
+        }
 
         tw.from = new Vector3(180.0f, 0.01f, 0.01f);
         tw.to = new Vector3(90.0f, 0.01f, 0.01f);
@@ -130,6 +200,7 @@
         }
 
         int checkId = GetCheckBoxId(tween.gameObject.name, 2);
+        LogTrace("reverse pass ended for index " + checkId + ", end index is " + m_max_num, tween);
         // Only the tweener whose index matches m_max_num raises the callback; m_max_num stays 0
         // until StartPlay sets it.
         if (checkId == m_max_num)
@@ -137,6 +208,10 @@
             if (m_on_finished != null)
             {
                 m_on_finished(this);
+            }
+            else
+            {
+                LogTrace("end index reached, but m_on_finished has no listener", tween);
             }
         }
     }
@@ -176,6 +251,46 @@
         return obj;
     }
 
+    /// <summary>
+    /// Gives the path from the scene root to the transform, since the indexed names can repeat
+    /// under different parents.
+    /// </summary>
+    private string GetObjPath(Transform trans)
+    {
+        string path = trans.name;
+        while (trans.parent != null)
+        {
+            trans = trans.parent;
+            path = trans.name + "/" + path;
+        }
+        return path;
+    }
+
+    /// <summary>
+    /// Reports a fault that keeps a tweener from starting its reverse pass. It only logs; the
+    /// caller decides how to go on.
+    /// </summary>
+    private void LogStall(string reason, UITweener tween)
+    {
+        Helper.LogError("SetDelay " + GetObjPath(tween.transform) + ": " + reason
+            + "; its reverse pass does not start, so m_on_finished is missed if its index is "
+            + m_max_num);
+    }
+
+    private void LogSetupWarning(string message, Component source)
+    {
+        Debug.LogWarning("SetDelay " + GetObjPath(source.transform) + ": " + message, source);
+    }
+
+    private void LogTrace(string message, Component source)
+    {
+        if (!m_log_trace)
+        {
+            return;
+        }
+        Debug.Log("SetDelay " + GetObjPath(source.transform) + ": " + message, source);
+    }
+
     //比较选中的id
     private int GetCheckBoxId(string check_name, int id_length)
     {
